Loading a plot from a damaged or unknown record does not fail cleanly. readMVSinglePlot returns false but can still hand out a half-filled plot, although for an unknown type tag it promises null. readFromFile leaves a plot with some new values, some old ones and its computed data gone. After a pen or legend fails to load it also reads on, which can turn a plain false into an exception.

Whenever readMVSinglePlot returns false, the result should be null. A base block that cannot be read should leave the plot as it was, computed data included, and reading should stop at the failure. Good files must load as before, and the stored format must not change.

The load path has two levels. readMVSinglePlot creates an object and ends with a bare return of mvSP.readFromFile(binReader). readFromFile walks over tagged fields until FID_END and writes each value straight into the plot as it arrives. Both signal trouble by returning false, and neither cleans up after itself when that happens. So the return value is right, but the state that goes with it is not.

In readMVSinglePlot the summary says that an unknown type tag gives false with mvSP left null. If the type tag is fine and the fields are not, the method also gives false, but mvSP then points at whatever was read so far. A caller that tests the object instead of the return value, or adds it to a list before testing, takes in a plot that was never fully loaded. One false with two different meanings for the out parameter is easy to get wrong, so I want a single rule: false means null.

In readFromFile the fault is the order of work. It sets dataPt to null and hasDrawableData to false before it has read a single tag, then overwrites name, visible, mvPen and mvLegend one after the other. When an unexpected tag reaches the default branch, everything before it has already been applied. Take a plot named "alt" that is visible and has computed data, and a block holding tag 1 with "neu", tag 2 with false, and then tag 7. Today the method returns false and the plot is called "neu", is invisible and has lost its data, while pen and legend are still those of "alt". With the new lines it returns false and the plot is still "alt", visible, with its data. If the same block comes through readMVSinglePlot, today's caller gets false and an object named "neu"; afterwards it gets false and null.

The for loop has a second fault. Its iterator reads the next tag before the condition looks at rc. So when mvPen.readFromFile returns false, four more bytes are consumed from a stream whose position can no longer be trusted. If the pen fails with only two bytes left, that ReadInt32 throws an EndOfStreamException, and the caller sees an exception where the method meant to say false. With enough bytes left the result is still false, just after a pointless read. Returning directly from the failing case removes both effects.

I collect the fields in local values and take them over only once the end tag has been seen. The locals start from the current name, visible, mvPen and mvLegend, because a field that is absent from the block keeps its present value today, and that has to stay. This matters for pen and legend, which a reader must accept as missing: starting them at null would make such a block load with no pen at all, which is a different result from now.

Another way would be to remember the old values and put them back on failure. That needs a restore at each exit and would still miss the case where ReadInt32 or ReadString throws in the middle of the block. Assigning at the end covers that case for nothing: if the stream ends early, the exception still goes to the caller, but the plot has not been touched. I do not turn such exceptions into false, since callers may already handle them.

Clearing the computed data moves to the end together with the other assignments. After a successful read the plot still has nothing to draw until prepareSinglePlot has run, exactly as before. After a failed read dataPt and hasDrawableData keep their values, and they still match the name beside them. That is a visible difference for anyone calling readFromFile on a live plot, but it is the consistent one.

The guarantee in readFromFile covers the base block only. MVFctDefinition and the other plot kinds derive from this class and probably read their own block after calling the base method, so a failure there can come after the base values are already in place. For loading through readMVSinglePlot this does not matter, because the object is dropped and null goes out. Whether any plot kind ignores the base method's false result still has to be checked.

The tags, their order and the types read for them stay the same, so existing files are read identically. The loop is now a while, which makes the FID_END case inside the switch unnecessary; it could never be reached before either. If a tag occurs twice, the last value still wins. The comments on both methods and the one at the top of the file have to state the new rule, since the old summary says that the data is cleared first.

A test should feed a block with name, visibility and then an unknown tag into a plot with known values, and check that the result is false and nothing has changed, the data included. The same bytes behind a BASE type tag should give false and null. A complete block should set all fields and clear the data, and a block without pen and legend should leave the existing ones in place. For the loop, a pen record that makes the pen reader return false near the end of the stream should give false and not an exception.

@@ -4,7 +4,8 @@
  * type, symbols and computation. Files store a plot as an int type tag followed by tagged field
  * blocks; readMVSinglePlot reads the tag, creates the matching subclass and lets its readFromFile
  * read the base block and then its own. Computed data is not stored, so after loading
- * prepareSinglePlot must run before dataPt can be drawn.
+ * prepareSinglePlot must run before dataPt can be drawn. A record that cannot be read gives no
+ * plot at all, never a partly filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Reads the int type tag, creates the matching subclass and lets it read its fields;
-        /// UNDEF, DGLGEW, EOL and any unknown tag give false with mvSP left null.
+        /// UNDEF, DGLGEW, EOL and any unknown tag give false with mvSP left null. Fields that
+        /// cannot be read give the same result, so false always means that mvSP is null.
         /// </summary>
         public static bool readMVSinglePlot(BinaryReader binReader, out MVSinglePlot mvSP)
         {
@@ -267,7 +269,14 @@
             if (mvSP == null)
                 return false;
 
-            return mvSP.readFromFile(binReader);
+            if (!mvSP.readFromFile(binReader))
+            {
+                // Do not hand out a plot that was read only in part.
+                mvSP = null;
+                return false;
+            } // if
+
+            return true;
         } // readMVSinglePlot
 
         /// <summary>
@@ -308,46 +317,57 @@
         } // WriteToFile
 
         /// <summary>
-        /// Computed data is cleared first, so a loaded plot has nothing to draw until
-        /// prepareSinglePlot runs. Pen and legend are replaced by new objects before reading, so
-        /// fields missing from their records get defaults. An unknown tag returns false at once.
+        /// Reads the base block into local values and takes them over only when its end tag is
+        /// reached; an unknown tag or an unreadable pen or legend returns false at once and leaves
+        /// this plot unchanged. Fields missing from the block keep their present values. Pen and
+        /// legend are read into new objects, so fields missing from their records get defaults.
+        /// Computed data is cleared on success, so a loaded plot has nothing to draw until
+        /// prepareSinglePlot runs.
         /// </summary>
         public virtual bool readFromFile(BinaryReader binReader)
         {
-            bool rc = true;
-
-            dataPt = null;
-            hasDrawableData = false;
-
-            for (MVSinglePlotFid fid = (MVSinglePlotFid)binReader.ReadInt32();
-                 (fid != MVSinglePlotFid.FID_END) && rc;
-                 fid = (MVSinglePlotFid)binReader.ReadInt32())
+            string newName = name;
+            bool newVisible = visible;
+            MVPen newPen = mvPen;
+            MVLegendData newLegend = mvLegend;
+
+            MVSinglePlotFid fid = (MVSinglePlotFid)binReader.ReadInt32();
+            while (fid != MVSinglePlotFid.FID_END)
             {
                 switch (fid)
                 {
-                    case MVSinglePlotFid.FID_END:
-                        break;
                     case MVSinglePlotFid.FID_NAME:
-                        name = binReader.ReadString();
+                        newName = binReader.ReadString();
                         break;
                     case MVSinglePlotFid.FID_VISIBLE:
-                        visible = binReader.ReadBoolean();
+                        newVisible = binReader.ReadBoolean();
                         break;
                     case MVSinglePlotFid.FID_PEN:
-                        mvPen = new MVPen();
-                        rc = mvPen.readFromFile(binReader);
+                        newPen = new MVPen();
+                        if (!newPen.readFromFile(binReader))
+                            return false;
                         break;
                     case MVSinglePlotFid.FID_LEGEND:
-                        mvLegend = new MVLegendData();
-                        rc = mvLegend.readFromFile(binReader);
+                        newLegend = new MVLegendData();
+                        if (!newLegend.readFromFile(binReader))
+                            return false;
                         break;
 
                     default:
                         return false;
                 }
-            }
-
-            return rc;
+
+                fid = (MVSinglePlotFid)binReader.ReadInt32();
+            } // while
+
+            name = newName;
+            visible = newVisible;
+            mvPen = newPen;
+            mvLegend = newLegend;
+            dataPt = null;
+            hasDrawableData = false;
+
+            return true;
         } // ReadFromFile
 
         public bool isUndef()
